The view-model tests share DelayCommand's block flag, but only the double-tap test waits it out, and only at its end. The offline ConnectionCommand test never waits, and the 700 ms wait is written out twice. Whether a command test starts unblocked therefore depends on test order. Each command test should make sure the block has lapsed before it runs, with the wait defined once.

Today DelayCommandIgnoresADoubleTap executes twice and expects one run. It then sleeps with a literal Task.Delay(700), executes again and expects two runs. Its last line is another Task.Delay(700), with a comment saying this keeps a command in a later test from starting blocked by the shared flag. The cleanup only works in one direction: it helps a test that runs after the double-tap test. ConnectionCommandDoesNothingOffline executes a ConnectionCommand and never waits at all. If ConnectionCommand goes through the same DelayFlag, which is probably the case given the class comment that DelayFlag is shared, that test can leave the flag set. If the double-tap test happens to run next, its first Execute is swallowed.

Take the order ConnectionCommand test first, then the double-tap test within 700 ms. With the present lines, runs stays 0 after the two taps and Assert.Equal(1, runs) fails for a reason unrelated to double taps. The reverse order can also break things. If the double-tap test's trailing wait were ever dropped, the offline test's Execute could be ignored and Shown would stay empty instead of holding NoNetwork.

I could add a trailing wait to the offline test as well. That keeps the "clean up after yourself" pattern, though, and relies on every future command test remembering to do it. It also spreads the magic 700 into a third place. Instead I give the wait one home, a private static WaitOutDelay helper returning Task.Delay(700), and have each test that executes a command call it first. Each test then guards its own precondition, whichever test ran before it. The trailing cleanup wait and its comment become redundant and go. The mid-test Task.Delay(700) in the double-tap test also becomes WaitOutDelay(), so the length of the wait is stated once. The comment there that spells out "700 ms" is reworded to say the delay has been waited out, since the number now lives only in the helper.

ConnectionCommandDoesNothingOffline has to become async Task to await the helper. xUnit accepts that form for a Fact, so nothing else about it changes. Its setup, the runs counter and both assertions stay as they are, and no check is dropped or loosened. The double-tap test keeps its two assertions in the same order: one run after the double tap, two runs after waiting. The tests that do not execute commands, ValidAndAlert and CheckResult, need no wait and stay untouched. Each test class instance gets a fresh Alerts and Connection from the constructor, so only the static flag needed this treatment.

After the change, the order ConnectionCommand test then double-tap test goes like this. The double-tap test first waits 700 ms, its first Execute runs, runs is 1 after the second tap and 2 after the later one. Run the other way, the offline test waits 700 ms before executing. With IsConnected false, runs stays 0 and Shown holds just NoNetwork. The cost is one extra 700 ms wait in the offline command test, which is acceptable for order-independent results.

@@ -45,6 +45,12 @@
             DependencyService.RegisterSingleton<IConnection>(connection);
         }
 
+        /// <summary>
+        /// Waits longer than DelayCommand blocks a repeat tap. A test that executes a command calls
+        /// this first, so the shared flag is clear whichever test ran before it.
+        /// </summary>
+        private static Task WaitOutDelay() => Task.Delay(700);
+
         [Fact]
         public async Task ValidAndAlertStopsOnAMissingOrMalformedField()
         {
@@ -81,26 +87,25 @@
         [Fact]
         public async Task DelayCommandIgnoresADoubleTap()
         {
+            await WaitOutDelay();
             var runs = 0;
             var command = new DelayCommand(() => runs++);
 
             command.Execute(null);
             command.Execute(null);
-            // The second Execute comes right after the first and is ignored; after 700 ms a third
-            // one runs.
+            // The second Execute comes right after the first and is ignored; once the delay has
+            // been waited out a third one runs.
             Assert.Equal(1, runs);
 
-            await Task.Delay(700);
+            await WaitOutDelay();
             command.Execute(null);
             Assert.Equal(2, runs);
-            // This waits out the delay again so that a command in a later test does not start
-            // blocked by the shared flag.
-            await Task.Delay(700);
         }
 
         [Fact]
-        public void ConnectionCommandDoesNothingOffline()
+        public async Task ConnectionCommandDoesNothingOffline()
         {
+            await WaitOutDelay();
             connection.IsConnected = false;
             var runs = 0;
 
